If a save stops after the old achievements file is deleted but before the temp file is moved into place, the player's progress sits only in the temp file. The next start ignores it, rebuilds the defaults and saves them over it, so the progress is lost. A missing data file can also make the replace step throw out of save.

Saving should cope with a missing data file and report a failed replace instead of throwing. Loading should recover a complete temp copy when the data file is gone.

The replace step in _save calls DeleteFile( FILE_PATH ) and then MoveFile( FILE_PATH_TEMP, FILE_PATH ). It catches only NullReferenceException. Isolated storage reports a missing path or a failed move as IsolatedStorageException, which escapes save. Save can run through reset from load inside the constructor, so the exception can also escape getInstance.

The bigger problem is the window between the two calls. Suppose the delete succeeds and the move fails. Then BikeRaceAch.dat is gone and BikeRaceAch.tmp holds a complete snapshot. The delete and move only run when success stayed true, so the temp file is fully written. On the next start, load opens FILE_PATH with OpenOrCreate and gets an empty file. It ends with no groups and calls reset. Reset saves the defaults, and that save truncates the temp file with FileMode.Create, so the progress is lost.

I fix both sides of the same protocol. In _save I delete the old file only when FileExists says it is there. I also catch IsolatedStorageException from the delete or move and report it through the analytics onError call with the "save" label, the way the write step already reports errors. A failed replace now leaves both files in place instead of throwing.

In load, before opening FILE_PATH, I check two things: FILE_PATH is missing and FILE_PATH_TEMP exists. In that case I move the temp file back, and the normal deserialization reads it. A temp file next to an existing data file is ignored. That can only come from a write that failed, and the data file is still good then.

Trying to deserialize the temp file directly would also work. Moving it is simpler: it restores the invariant that the data lives in FILE_PATH, and the following save's delete and move work as usual. If the recovery move itself throws, the existing catch( Exception ) in load reports it. The list stays empty and reset rebuilds the defaults, which is today's behaviour.

A test should create only BikeRaceAch.tmp holding a saved group list with a completed BIKE_GIRL group, clear the instance, and call getInstance. Today that gives fresh defaults with BIKE_GIRL uncompleted. With the fix, getAchievementGroup( BIKE_GIRL ).isCompleted() is true. A second test should delete BikeRaceAch.dat and check that save completes without throwing and writes the file again.

@@ -342,12 +342,22 @@
 				{
 					// The old file is deleted first because IsolatedStorageFile.MoveFile does not
 					// overwrite an existing destination.
-					isolatedFile.DeleteFile( FILE_PATH );
+					// It may already be missing, for example when an earlier save stopped between
+					// the delete and the move.
+					if( isolatedFile.FileExists( FILE_PATH ) )
+					{
+						isolatedFile.DeleteFile( FILE_PATH );
+					}
 					isolatedFile.MoveFile( FILE_PATH_TEMP, FILE_PATH );
 				}
 				catch(NullReferenceException e)
 				{
 					( App.Current as App ).getAnalytics().onDataSaveError( e );
+				}
+				catch(IsolatedStorageException e)
+				{
+					// The temp file is kept, so load can still recover it.
+					( App.Current as App ).getAnalytics().onError( this.GetType().Name, "save", e);
 				}
 			}
 			isolatedFile.Dispose();
@@ -359,6 +369,12 @@
 			IsolatedStorageFile isolatedFile = IsolatedStorageFile.GetUserStoreForApplication();
 			try
 			{
+				// A save that stopped after deleting the data file leaves its complete copy only in
+				// the temp file; it is moved back so that the progress is not replaced by defaults.
+				if( !isolatedFile.FileExists( FILE_PATH ) && isolatedFile.FileExists( FILE_PATH_TEMP ) )
+				{
+					isolatedFile.MoveFile( FILE_PATH_TEMP, FILE_PATH );
+				}
 				List<AchievementGroup.AchievementGroupSerializableData> list = null;
 				// OpenOrCreate makes an empty file on first run instead of throwing. The as cast
 				// yields null for a result of any other type, and that leaves the list empty.
